When a panel's result is cleared, the model should glide back to the origin and be done. Today the glide does not finish in any reasonable time when the model starts at negative z. It goes on pulling at the model into whatever comes next, and a second clear sets another glide running on top of the first. A model starting at positive z jumps home in one frame instead of gliding.

The return should be smooth from any side and finish promptly at the exact origin. Only one should ever be active, and a new win, lose or draw should find the model already home.

The trouble starts with how the ease in ResetModelScale decides it is finished. Each frame it moves the model a fraction of the remaining distance, with lerpValue built from Time.deltaTime * 10. It then leaves the loop only if the local z is at or above zero. A step that covers a fraction of what remains never crosses the target, so a model that starts with negative z gets closer and closer while z stays negative. The second check, z below zero, then sends it round again. The final assignment to Vector3.zero is the part that should complete the move, and in practice it is not reached in useful time.

With numbers: at 60 frames per second the fraction is one sixth. From z = -5 the first frame gives about -4.17 and the second about -3.47. After sixty frames z is still around -0.00009, which is negative, so the loop carries on although nobody could see a difference. Only a frame of a tenth of a second or longer, where Lerp clamps to the target, would end it cleanly. From z = +5 the first frame gives about 4.17, which passes the test, and the model snaps to the origin at once. An offset purely in x or y at z = 0 snaps in the same way.

Two further effects follow from SetWinLose, which starts the coroutine without keeping hold of it. A second Clear adds a second ease on the same transform, so both take their step in the same frame and -5 becomes about -3.47 instead of -4.17. A Win, Lose or Draw that arrives later does nothing to an ease that is still alive, so it keeps dragging the model towards the origin under the new result. MatchingMgr does send results such as Lose to the opponent's panel through this same method, so both panels are exposed.

For the end condition I compare the squared length of the whole local position with a small distance, 0.01 local units, and then let the existing snap finish the job. Measuring all axes removes the dependence on which side the model starts from. From -5 the distance is about 0.0102 after 34 frames and about 0.0085 after 35, so the ease ends there, a little under 0.6 seconds in, and the last jump is too small to notice. From +5 it now takes the same 35 frames. I considered loosening the z test to something like z above -0.01, but that would keep the one-frame jump for positive z and ignore x and y.

I also considered a fixed duration or MoveTowards. Either would end reliably, but both change the feel of the movement. The proportional step itself is fine; only the stopping rule is wrong, so I leave the step alone.

To keep a single ease I store the Coroutine in a field and stop the previous one at the top of SetWinLose. I prefer restarting over skipping the start when the field is already set: if the panel object is deactivated halfway, Unity ends the coroutine and the field stays set, and a skip would then block every later reset. Restarting from the current position costs nothing visible.

What happens to the position on stopping depends on the incoming type. For Clear the model stays where it is, so the new ease continues smoothly. For Win, Lose and Draw it goes straight to the origin, because merely stopping would strand it partway, while today it at least keeps heading home. When no ease is pending, a result does not touch the position at all, so a model placed elsewhere by other code is left alone. The coroutine clears the field after its final snap, and since it yields before its first step, that always happens after the field is assigned.

A test should pin down that a model at z = -5 reaches exactly zero within about a second, that one at z = +5 passes through intermediate positions first, that two Clears in a row do not speed up the movement, and that a Lose sent mid-ease leaves the model at the origin with nothing moving it afterwards. With time scale at zero the ease makes no progress and simply waits, which I accept.

@@ -80,6 +80,15 @@
 	/// again.
 	/// </summary>
 	private Coroutine mExitUserAccCoroutine = null;
+	/// <summary>
+	/// Set while the model eases back to the origin; SetWinLose stops it before applying a new
+	/// result.
+	/// </summary>
+	private Coroutine mResetModelCoroutine = null;
+	/// <summary>
+	/// Distance from the origin, in local units, at which the ease counts as finished.
+	/// </summary>
+	private const float RESET_MODEL_END_DISTANCE = 0.01f;
 	private AccItemTooltipController mAccItemTooltipController = null;
 
 	public JumpCharacter aJumpCharacter { get; set; } = null;
@@ -126,6 +135,9 @@
 	public void SetWinLose(MatchingMgr.ResultType pType, bool pIsMine) {
 		aResultType = pType;
 		mIsMine = pIsMine;
+
+		// A new Clear eases on from the current position; any other result starts at the origin.
+		StopResetModel(pType != MatchingMgr.ResultType.Clear);
 
 		// Unlike the other cases, Clear also stops the running counter and fires the rematch
 		// trigger.
@@ -142,7 +154,7 @@
 				vCharacterAnim.SetBool("isWin", false);
 				vCharacterAnim.SetTrigger("rematch");
 			}
-			StartCoroutine(ResetModelScale());
+			mResetModelCoroutine = StartCoroutine(ResetModelScale());
 		} else if (pType == MatchingMgr.ResultType.Win) {
 			resultWin.SetActive(true);
 			resultLose.SetActive(false);
@@ -197,17 +209,25 @@
 			lerpValue += Time.deltaTime * 10.0f;
 			targetTransform.transform.localPosition = Vector3.Lerp(targetTransform.transform.localPosition, Vector3.zero, lerpValue);
 
-			// The loop ends once z is no longer negative, then the whole position is snapped to
-			// zero, x and y included.
-			if (targetTransform.localPosition.z >= 0.0f)
+			// The steps only approach the origin, so the loop ends once the model is close enough
+			// on all axes, then the position is snapped to zero.
+			if (targetTransform.localPosition.sqrMagnitude <= RESET_MODEL_END_DISTANCE * RESET_MODEL_END_DISTANCE)
 				break;
-
-			if (targetTransform.localPosition.z < 0.0f)
-				continue;
-
-			break;
 		}
 		targetTransform.localPosition = Vector3.zero;
+		mResetModelCoroutine = null;
+	}
+
+	private void StopResetModel(bool pMoveToOrigin) {
+		if (mResetModelCoroutine == null)
+			return;
+
+		StopCoroutine(mResetModelCoroutine);
+		mResetModelCoroutine = null;
+
+		// Finishes the interrupted ease, so the model is not left partway.
+		if (pMoveToOrigin)
+			modelRoot.transform.localPosition = Vector3.zero;
 	}
 
 	public void ClearUserInfo() {
